The four weak tables each carry their own copy of the code that turns a sequence of weak references into a collection of live objects. Two copies are identical, one is a typed variant, and one is written inline in a Keys getter. The rule that collected targets are skipped is therefore stated four times, and any correction has to be repeated in each. We want that rule to live in one place for all four tables. Keys and Values must keep their declared types, concrete collection types, contents, order and snapshot behaviour, so that callers notice nothing.

Each of the four tables has to answer the same question when someone asks for its keys, and in two of them also for its values: which of the stored weak references still point at something? The non-generic WeakHashtable answers it in a private MakeStrongCollection that fills an ArrayList. WeakToStrongHashtable has the same method again, line for line. The generic WeakHashtable has a typed version that fills a List of T, and the generic WeakToStrongHashtable writes the loop straight into its Keys getter.

The loop is short, but it is not trivial. It reads Target into a local, tests the local against null, and adds the local. Reading Target twice, once for the test and once for the add, would let a collection slip in between and put a null into the result. Four copies mean four chances for someone to tidy that away in one table only. The cause is simply that every helper is private to its own class, so no table can borrow from another.

I keep the helper in the non-generic WeakHashtable and make it internal there. That class already has the documented version, and its name carries no type parameters, so the other three tables can call it without inventing type arguments. Inside the generic WeakHashtable, writing WeakHashtable without arguments refers to the non-generic class, because C# distinguishes types by arity, so the call is unambiguous. A separate helper class would also work, but it would add a type to the namespace for the sake of one loop.

The two result types are the part that needs care. The non-generic properties return an ArrayList behind ICollection, and the generic ones return a List of the element type behind the generic ICollection. It is tempting to return a List of object everywhere and be left with a single method. That would change the concrete object callers receive, and someone may cast it or depend on it. So I keep two thin methods under the existing name, one per result type, and move only the filtering into a shared private iterator, LiveTargets.

I also consider having the shared code add into an IList passed by the caller, since both ArrayList and List implement it. The drawback is that the non-generic Add on a typed list reports a wrong element with ArgumentException, while the present explicit cast raises InvalidCastException. A mismatch should probably never occur, but a refactoring has no reason to alter even that. With the iterator, the typed method loops with a variable of type T, so the foreach performs the same cast from object and fails in the same way.

An iterator is lazy, which could matter if it leaked out, because the liveness tests would then run whenever the caller got round to enumerating. It does not leak: LiveTargets is private, and both callers drain it into a list before returning. Keys and Values are therefore still snapshots wherever they are snapshots today, and holding the result still keeps its objects alive. The Values property of WeakToStrongHashtable stays as it is, since it returns the Hashtable's own collection and never filters.

Take a sequence of three references whose targets are A, a collected object, and B. Today the non-generic method walks it, sees null for the second, and returns an ArrayList holding A and B. With the shared iterator, A is yielded, the second reference is passed over, B is yielded, and the ArrayList again holds A and B in that order. For typed keys the same input gives a List of TKey with the same two elements, both now and afterwards.

The boundaries work out the same way. An empty table produces an empty collection rather than null, because the list is created before the loop starts. A table whose keys have all been collected also gives an empty collection, while its Count may well still be larger. The existing summary makes that point about Count, and I reword it slightly so that it reads correctly for every table that now uses the method.

Callers need no changes. ChangeManager enumerates Keys with foreach and reads Keys.Count in a loop condition, and both work on the same kinds of collection as before. The only visibility change is that MakeStrongCollection becomes reachable within the assembly, while nothing public is added or removed.

A test should pin down each table's Keys, plus Values on the two tables that hold values weakly. The useful case mixes a strongly held key with one that has been released and collected, then checks that only the live one comes back and that the non-generic result is still an ArrayList. Adding an entry after reading Keys, and checking that the earlier result does not grow, would guard the snapshot behaviour against someone later returning the iterator directly.

@@ -115,18 +115,33 @@
     }
 
     /// <summary>
-    /// Copies out the live targets and skips collected ones, so the result can be shorter than
-    /// Count, and holding the result keeps those objects alive.
+    /// Copies out the live targets and skips collected ones, so the result can be shorter than the
+    /// table's Count, and holding the result keeps those objects alive. Shared by all weak tables.
     /// </summary>
-    private static ICollection MakeStrongCollection(IEnumerable enumerable) {
+    internal static ICollection MakeStrongCollection(IEnumerable enumerable) {
       ArrayList result = new ArrayList();
-      foreach (WeakReference reference in enumerable) {
+      foreach (object o in LiveTargets(enumerable)) {
+        result.Add(o);
+      }
+      return result;
+    }
+
+    internal static ICollection<T> MakeStrongCollection<T>(IEnumerable enumerable) {
+      List<T> result = new List<T>();
+      foreach (T o in LiveTargets(enumerable)) {
+        result.Add(o);
+      }
+      return result;
+    }
+
+    private static IEnumerable LiveTargets(IEnumerable references) {
+      foreach (WeakReference reference in references) {
+        // Target is read only once, because it can be collected between two reads.
         object o = reference.Target;
         if (o != null) {
-          result.Add(o);
-        }
-      }
-      return result;
+          yield return o;
+        }
+      }
     }
 
     public ICollection Values {
@@ -233,26 +248,15 @@
       myData = newData;
     }
 
-    private static ICollection<T> MakeStrongCollection<T>(IEnumerable enumerable) {
-      List<T> result = new List<T>();
-      foreach (WeakReference reference in enumerable) {
-        object o = reference.Target;
-        if (o != null) {
-          result.Add((T)o);
-        }
-      }
-      return result;
-    }
-
     public ICollection<TValue> Values {
       get {
-        return MakeStrongCollection<TValue>(myData.Values);
+        return WeakHashtable.MakeStrongCollection<TValue>(myData.Values);
       }
     }
 
     public ICollection<TKey> Keys {
       get {
-        return MakeStrongCollection<TKey>(myData.Keys);
+        return WeakHashtable.MakeStrongCollection<TKey>(myData.Keys);
       }
     }
 
@@ -471,17 +475,6 @@
       myData.Clear();
     }
 
-    private static ICollection MakeStrongCollection(IEnumerable enumerable) {
-      ArrayList result = new ArrayList();
-      foreach (WeakReference reference in enumerable) {
-        object o = reference.Target;
-        if (o != null) {
-          result.Add(o);
-        }
-      }
-      return result;
-    }
-
     public ICollection Values {
       // Returns the Hashtable's own value collection, including the values of keys that were
       // collected.
@@ -490,7 +483,7 @@
 
     public ICollection Keys {
       get {
-        return MakeStrongCollection(myData.Keys);
+        return WeakHashtable.MakeStrongCollection(myData.Keys);
       }
     }
 
@@ -586,14 +579,7 @@
 
     public ICollection<TKey> Keys {
       get {
-        List<TKey> result = new List<TKey>();
-        foreach (WeakReference reference in myData.Keys) {
-          object o = reference.Target;
-          if (o != null) {
-            result.Add((TKey)o);
-          }
-        }
-        return result;
+        return WeakHashtable.MakeStrongCollection<TKey>(myData.Keys);
       }
     }
 
